Every shot a story totem fires resolves its target's SimpleUnit component from scratch, and it does so twice: once to check the target's HP and once to aim the rocket. It also fetches the battle controller separately for the damage count and for storing the rocket. A totem usually keeps hitting the same target, so this is the same work repeated shot after shot. Please make the firing path stop redoing lookups whose answer has not changed. Target choice, damage, rocket data and behaviour after the battle ends must all stay exactly as they are.

The code that runs once a shot is due starts with a targeting check that calls targetMain.GetComponent<SimpleUnit>() just to read unitParam.HP. If the target is still good, it calls the same GetComponent a few lines later to fill the local target. So a totem that stays on one living target pays for two component lookups per shot and gets the same object both times. The same path calls BattleController.GetInstance() once for CountDamage and again to reach rocketsListAttacker or rocketsListDefender. None of this is expensive in isolation, but it grows with the number of totems and the length of the fight, and it buys nothing.

What changes between shots is the target's HP, not which component belongs to the target. I therefore remember the component together with the object it came from, and read unitParam.HP through it afresh every time. Remembering the HP or the unitParam would be wrong, because a target that dies between shots has to trigger a new search on the very next check.

The simplest alternative is a single local variable filled before the HP check. That doesn't work cleanly, because FindTargetAndGo can replace targetMain between the two uses, so the local would need refilling after the search, and even then a steady target would cost one lookup per shot. Filling the remembered component inside FindTargetAndGo is also tempting, but the base class probably assigns targetMain in places of its own, and the remembered unit could then go stale. Comparing against targetMain at the moment of use makes no assumption about who changed it or when.

GetTargetUnit does that comparison. It repeats the lookup when cachedTarget differs from targetMain, or when cachedTargetUnit compares equal to null. The second condition matters because Unity's null comparison is also true for a destroyed component, so a unit whose component is gone while its object survives is not served from memory. If a target has no SimpleUnit at all, the lookup still yields null and the HP read fails just as it does now. Both callers reach the method only after targetMain has been found non-null, so it needs no check of its own. The field is typed UnityEngine.Object because the comparison needs nothing more specific.

Take a totem whose target has 500 HP, with changeTargetEachShot off. Today each shot does two GetComponent calls and two GetInstance calls around the rocket. With the new lines, the first shot at that target does one GetComponent call and later shots do none, while GetInstance is called once. If the HP then reads 0, the condition is still true and FindTargetAndGo still runs; should it pick another unit, the second GetTargetUnit call sees a different targetMain and does one lookup where there are two today.

With changeTargetEachShot on, the order of the condition stays as it is. Moving the flag ahead of the HP read would skip little, since the outgoing target is normally the one already remembered, and it would change what happens with a malformed target. That mode drops from two lookups per shot to one whenever the search yields a new target.

The two separate battleEnd checks collapse into the one that guards the rocket block, with target declared inside it. Nothing between them could change the flag, and the search still happens before the check, so a finished battle behaves as before: a target may be searched for, but no rocket is made. The comment explaining why target is safe to use described the old assignment, so it is removed.

A test should pin down a target dying between shots, a target being swapped for another, and a target object being destroyed, checking that shootResult.target and the damage follow the current targetMain each time. It should also confirm that an attacker's rocket lands in rocketsListAttacker, a defender's in rocketsListDefender, and that neither list grows once battleEnd is set.

@@ -18,6 +18,11 @@
 	public int particleExplosionCount = 50;
 	
     private Vector3 targetPos = Vector3.zero;
+
+    // The target seen by the last lookup and its SimpleUnit. They are kept between shots, so
+    // firing at the same target does not search for the component again.
+    private UnityEngine.Object cachedTarget;
+    private SimpleUnit cachedTargetUnit;
 
     
 
@@ -60,39 +65,37 @@
 			// запоминаем текущее время для проверки следующего выстрела
             startShootTime = currentTime;
 
-            SimpleUnit target = null;
-
             // A new target search runs when there is no target, when the target's HP is 0 or
             // below, or when changeTargetEachShot is set.
-            if (targetMain == null || targetMain.GetComponent<SimpleUnit>().unitParam.HP <= 0 || changeTargetEachShot)
+            if (targetMain == null || GetTargetUnit().unitParam.HP <= 0 || changeTargetEachShot)
                 FindTargetAndGo();
 
             if (targetMain != null)
             {
-                if (!BattleController.battleEnd)
-                    target = targetMain.GetComponent<SimpleUnit>();
-
                 // объявляем новый ракетостат и записываем параметры ракеты
                 if (!BattleController.battleEnd)
                 {
+                    // The search above may have changed targetMain, so the unit is asked for
+                    // again here. The lookup is repeated only if the target is a different one.
+                    SimpleUnit target = GetTargetUnit();
+                    BattleController controller = BattleController.GetInstance();
+
                     SimpleRocket shootResult = new SimpleRocket();
                     shootResult.time = unitParam.rocketFlyTime;
                     shootResult.startFlyTime = currentTime;
                     shootResult.startCoord = _myTransform.position;
-                    // target is only assigned when the battle has not ended, and this block is
-                    // guarded by the same check, so target is set here.
                     shootResult.endCoord = target._myTransform.position;
                     shootResult.target = target;
-                    shootResult.damage = BattleController.GetInstance().CountDamage(target.unitParam.armorType, unitParam, globalNumber);
+                    shootResult.damage = controller.CountDamage(target.unitParam.armorType, unitParam, globalNumber);
                     shootResult.stopTimer = false;
 
                     shootResult.ownerID = shipID;
                     shootResult.attacker = attacker;
 
                     if (attacker)
-                        BattleController.GetInstance().rocketsListAttacker.Add(shootResult);
+                        controller.rocketsListAttacker.Add(shootResult);
                     else
-                        BattleController.GetInstance().rocketsListDefender.Add(shootResult);
+                        controller.rocketsListDefender.Add(shootResult);
 
                     // отправляем в пусковую установку запрос на создание ракеты
                     if (shootEffect != null)
@@ -129,6 +132,22 @@
 		base.FindTargetAndGo();
 	} // FindTargetAndGo
 
+    /// <summary>
+    /// Returns the SimpleUnit of the current target. Call it only when targetMain is set.
+    /// The component is looked up again only when targetMain is another object or the
+    /// remembered component has been destroyed.
+    /// </summary>
+    private SimpleUnit GetTargetUnit()
+    {
+        if (cachedTargetUnit == null || cachedTarget != targetMain)
+        {
+            cachedTarget = targetMain;
+            cachedTargetUnit = targetMain.GetComponent<SimpleUnit>();
+        }
+
+        return cachedTargetUnit;
+    } // GetTargetUnit
+
 
     int n;
 	float random;
